When the boost confirmation window closes after the player chooses to boost, the code that opened it receives the same YES whether the boost was accepted, was refused by the server, or never started because job experience was too low. The opening screen therefore cannot refresh its boost state only when something changed, or steer the player elsewhere on a shortage. Let a caller optionally learn which of the three happened, no later than the YES it already gets. Callers that don't ask must see no difference, and declining must still report just NO.

The window tells its opener one thing, a GameConstants.WindowResult passed through m_Result. On the boost path that value is always YES, sent from the callback given to OkWindowExec.Create. The comment there says so openly: success, server failure and shortage are reported alike, and callers learn only that the user went through the boost path. The information does exist, because BoostTask has just branched on it, but it survives only as titleMsg, which is text for the player.

This matters to whatever opened the window. After a YES it probably wants to redraw a skill entry or a job experience figure, and only one of the three cases calls for that. Today it has to refresh every time, or compare the player's job experience before and after. The comparison is fragile: it relies on the cost being visible as a change in that number, and it cannot separate a refusal from a shortage, since neither case stores a new value.

Take a skill whose skillboost_cost_jexp is 500 and a player holding 300. The test 500 <= 300 is false, so the shortage message is chosen, the player confirms it, and the opener receives YES. Now give the player exactly 500. The test 500 <= 500 is true, so the request goes out, and if the server accepts, the opener again receives YES. With the new behaviour the first case delivers Shortage and then YES, while the second delivers Success and then YES. If the server turns the second one down, the pair becomes Failed and then YES.

The obvious alternative is to make the existing result more precise, for example by sending NO when the boost does not go through. I rule that out. Existing openers probably treat NO as "the player declined", and a failed boost is not that. Adding members to GameConstants.WindowResult is no better, because that type does not belong to this window and its name suggests that other windows share it. Three outcomes that make sense only for a skill boost should live with the skill boost window, so I nest a small BoostOutcome enum in the class.

I also consider exposing the outcome as a property on the window, since Create returns the panel. It would work, because m_Result is invoked before Destroy, but it reads badly on the caller's side. The result callback is written as an argument to the very call that returns the panel, so the caller would have to declare a variable first and capture it before it is assigned. A second callback avoids that, and it matches how the window already reports.

For the entry point I keep the two-argument Create with its exact signature and have it forward to a three-argument overload with null. An optional parameter would be shorter, and ordinary calls would compile either way. It would, however, change the method's shape for any code that passes Create around as a delegate, and I would have to check for such uses. Forwarding costs a few lines and makes the question irrelevant. Instantiating the prefab and calling Init stay in one place, so the two entry points cannot drift apart.

The order of the two callbacks needs deciding, because YES is what openers already act on. I invoke the outcome callback first and m_Result straight after it, both once the player has dismissed the OK window. An opener can store the outcome in a local variable and use it inside its YES handling without any waiting. The opposite order would force it to postpone its work until a second call arrived. It also means the opener hears nothing earlier than it does today, so no refresh happens underneath the message the player is still reading.

I limit the outcome to the boost path. The class comment says No and the back key report NO at once, and in those cases NO already says everything there is to say. A fourth "cancelled" value would only repeat it and would pull both of those paths into the change. The rule I document on the new overload is therefore that the outcome arrives once, just before YES, and not at all with NO.

That rule has a consequence for the enum. A caller that declares a plain BoostOutcome variable and then gets NO is left holding the zero value. If Success came first, careless code could read a declined window as a completed boost. I order the members as Shortage, Failed, Success, which follows the order in which BoostTask can stop and keeps the zero value away from success.

Inside BoostTask I declare the local outcome without an initial value and assign it in each of the three branches, beside the matching titleMsg. The compiler then insists that every route to the OK window has chosen one, which a default such as Failed would quietly defeat if someone later added a branch. The closure captures the local, so it needs no field of its own. Only the callback is stored, in m_Outcome, which Init sets next to m_Result. It is null whenever the short Create is used, so the call is guarded.

The comments have to keep pace. The remark in the OK callback that callers learn only that the user took the boost path stops being true for those that pass the new callback, so I reword it and give the reason for the order. The class comment gains a sentence about the optional callback. Its existing statement that every path goes through m_Result still holds. The messages the player sees, the job experience check and the storing of res_packet.JobExp are left as they are.

Tests should fix the pairs and their order. Cost 500 against 300 should give Shortage then YES, cost 500 against 500 with an accepting server should give Success then YES, and the same with a refusing server should give Failed then YES, each exactly once and only after the OK window is dismissed. Declining should give NO with no outcome call. Opening the window through the two-argument Create and going through a shortage should give a lone YES and no exception, which covers the null callback.

@@ -5,7 +5,9 @@
  * checks the skill's job-experience cost against the player's current value, sends the use
  * request, stores the returned job experience, and then replaces this window with an OK window
  * that shows the outcome. No and the back key report NO at once. Every path goes through m_Result,
- * so Init must have set it before any click.
+ * so Init must have set it before any click. A caller that needs to tell a successful boost from a
+ * failed one or a shortage can also pass an outcome callback to Create; it runs only on the boost
+ * path, just before YES.
  */
 using System;
 using System.Collections;
@@ -25,18 +27,58 @@
 
     private Action<GameConstants.WindowResult> m_Result;
 
+    // Null when the caller does not ask for the outcome.
+    private Action<BoostOutcome> m_Outcome;
+
+    /// <summary>
+    /// ブーストを試みた結果
+    /// </summary>
+    public enum BoostOutcome
+    {
+        // Success is deliberately not the zero value, so that a variable that was never assigned
+        // cannot be mistaken for a completed boost.
+
+        /// <summary>
+        /// 職業経験値が足りず、リクエストを送らなかった
+        /// </summary>
+        Shortage,
+
+        /// <summary>
+        /// サーバーがブーストを受け付けなかった
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// ブーストに成功した
+        /// </summary>
+        Success,
+    }
+
     /// <summary>
     /// 画面を作成
     /// </summary>
+    /// <param name="result"></param>
     /// <param name="selectEle"></param>
     /// <returns></returns>
     public static SkillBoostWindow Create(Action<GameConstants.WindowResult> result,SkillItemElement selectEle)
+    {
+        return Create(result, selectEle, null);
+    }
+
+    /// <summary>
+    /// 画面を作成（ブーストの結果も通知する）
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="selectEle"></param>
+    /// <param name="outcome">ブーストの結果。YESの直前に一度だけ呼ばれ、NOの場合は呼ばれない</param>
+    /// <returns></returns>
+    public static SkillBoostWindow Create(Action<GameConstants.WindowResult> result, SkillItemElement selectEle, Action<BoostOutcome> outcome)
     {
         // Unity runs Awake, and with it SetFocus, while the prefab is being instantiated, before
         // Init runs. Focus setup must therefore rely only on serialized references, never on state
         // that Init sets.
         SkillBoostWindow panel = CommonApiBase.CreateUi("BhvUiWindow", "Window.sprefab").GetComponent<SkillBoostWindow>();
-        panel.Init(result, selectEle);
+        panel.Init(result, selectEle, outcome);
         return panel;
     }
 
@@ -51,10 +93,12 @@
     /// </summary>
     /// <param name="result"></param>
     /// <param name="selectEle"></param>
-    private void Init(Action<GameConstants.WindowResult> result, SkillItemElement selectEle)
+    /// <param name="outcome"></param>
+    private void Init(Action<GameConstants.WindowResult> result, SkillItemElement selectEle, Action<BoostOutcome> outcome)
     {
 
         m_Result = result;
+        m_Outcome = outcome;
         // テキスト
         m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.SkillBoostWindow_Title);
         m_BoostButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SkillBoostWindow_RightButton);
@@ -87,6 +131,8 @@
     {
         // メッセージ
         string titleMsg = string.Empty;
+        // 呼び出し元に通知する結果（全ての分岐で設定する）
+        BoostOutcome outcome;
         // 金銭・ジェム足りてるか
         bool isEnough = m_SelectSkill.skillboost_cost_jexp <= PlayerController.inst.playerStatus.jobExperience;
 
@@ -117,17 +163,20 @@
                 // Job experience is taken from the server response whenever the server reports success.
                 PlayerController.inst.playerStatus.jobExperience = res_packet.JobExp;
 
+                outcome = BoostOutcome.Success;
                 titleMsg = string.Format(StringTable.GetStringTable(StringTable.TableData.SkillBoostWindow_SuccessMessage), titleMsg);
             }
             else
             {
                 // 失敗
+                outcome = BoostOutcome.Failed;
                 titleMsg = string.Format(StringTable.GetStringTable(StringTable.TableData.SkillBoostWindow_FailedMessage), titleMsg);
             }
         }
         else
         {
             // 金銭・ジェム足りてない
+            outcome = BoostOutcome.Shortage;
             titleMsg = StringTable.GetStringTable(StringTable.TableData.SkillBoostWindow_ShortageMessage);
         }
 
@@ -138,8 +187,13 @@
         OkWindowExec.Create(
             (res) =>
             {
-                // YES is reported on success, on server failure and on shortage alike. Callers
-                // learn only that the user went through the boost path.
+                // YES is reported on success, on server failure and on shortage alike. A caller
+                // that has to tell them apart passes an outcome callback. It runs first, so the
+                // outcome is already known when YES arrives.
+                if (m_Outcome != null)
+                {
+                    m_Outcome.Invoke(outcome);
+                }
                 m_Result.Invoke(GameConstants.WindowResult.YES);
                 UnityEngine.Object.Destroy(gameObject);
             },
